When a reward fires but no ball on the board can take a bomb, because all are special or already bombs, the search gives up silently. The reward flag stays set and the game status is never moved on. The reward should still close properly.

The reward flow runs randomInterval, then findBalls, then setBomb. Only a successful pick starts FlyToBomb. FlyToBomb is the only place that clears PreTutorial.rewardButton and moves GameStatus, either to Playing when RewadLevels is 5 or through MenuPlayBoosters. In setBomb, the give-up branch fires once triedBalls.Count equals counter - firstballnumber. It clears triedBalls and returns, and nothing else happens. So a board where every candidate is tagged animal, Cage, ice, a bomb tag and so on leaves rewardButton true. The game status also stays as it was when the reward started, and nothing in the flow sets Playing or GameTutorial. randomInterval has already hidden PreTutorial before the search, so the player probably ends up with no bomb and no way forward.

I want a small method that ends the reward without a bomb, called from the give-up branch just before its return. It clears rewardButton, sets Playing when RewadLevels is 5, and then calls MenuPlayBoosters, the same way the tail of FlyToBomb does. I could pull the whole tail of FlyToBomb into a shared coroutine instead. That tail also waits on the subscriber GivePlusOne and re-triggers the crown boosters, though. Both are extras tied to a placed bomb, and running them here would need a coroutine for a path that is otherwise synchronous. Keeping the fallback to the state reset is smaller, and it leaves the successful path untouched.

A worked case: a board of four balls, all tagged animal and all with y below 4. The calls give counter 4 and firstballnumber 0. Each pick is rejected by the tag check and recurses, and the fifth entry sees triedBalls.Count 4 equal to 4 - 0. Today that call just returns, and rewardButton is still true. With the fallback, rewardButton becomes false. With RewadLevels 5 the status becomes Playing. Otherwise MenuPlayBoosters sets GameTutorial unless play is already running.

The successful path is unchanged. A run of 60 plain balls with y 1 and 60 randomInterval calls still places a bomb every time, because each call finds an untried non-bomb ball before the give-up check can fire. A test should cover a board of only special tags. It should check that no tag changes, that rewardButton ends false, and that the status follows RewadLevels. The setBomb summary comment must also say that the reward is now closed when no child qualifies.

@@ -88,7 +88,8 @@
 	
 	/// <summary>
 	/// Picks a random untried child between the first low ball and the last child and retries by
-	/// recursion until the pick can carry a bomb. If no child qualifies, no bomb is placed.
+	/// recursion until the pick can carry a bomb. If no child qualifies, no bomb is placed and the
+	/// reward is closed through FinishWithoutBomb.
 	/// </summary>
 	void setBomb(){
 		// Once every index in the range has been tried, the search gives up. For example,
@@ -97,6 +98,7 @@
 		if (triedBalls.Count == counter - firstballnumber)
 		{
 			triedBalls.Clear();
+			FinishWithoutBomb();
 			return;
 		}
 		int randomBomb;
@@ -351,6 +353,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a reward when no ball can carry a bomb: clears rewardButton and moves the game state
+	/// on the same way the end of FlyToBomb does, so play is not left waiting for a bomb.
+	/// </summary>
+	void FinishWithoutBomb()
+	{
+		PreTutorial.rewardButton = false;
+		if (PlayerPrefs.GetInt("RewadLevels") == 5)
+		{
+			GamePlay.Instance.GameStatus = GameState.Playing;
+		}
+		MenuPlayBoosters();
+	}
+
 	public void RewardedShow()
     {
 		SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.button);
